The text box can only lay text out flush left. Every line starts at the box's left edge and any spare width piles up on the right, whatever the text is for. Titles, buttons and numeric readouts such as a timer usually want to be centred or pushed to the right edge. Today the only way to get that is to pad the string by hand, which breaks as soon as the font or width changes. Please add an `alignment` setting that centres or right-aligns each line within the box. Left stays the default, so existing scenes and text look exactly as they do now. Cursor and click queries must match the moved lines.

Layout runs in two passes. The first wraps the visible characters into lines and gives each one a positionInBox.x measured from the left edge, starting at 0 on every line. The second pass walks each line from lineStart[line] up to the next line's start, finds the line's height and writes positionInBox.y. Nothing ever moves a line sideways. However short a line is, its first character sits at x = 0 and the leftover width is empty space on the right. That is the whole reason the box can only left-align.

The second pass already visits every character of every line once, and by then wrapping has finished and each x is final. That makes it the right place to apply a horizontal shift per line. Shifting inside the wrapping loop would not work. That loop sometimes re-places a word on a new line after the fact, so a line's width is not known until the loop has moved past it. Waiting until all the lines are settled keeps the wrapping logic exactly as it is.

The amount of the shift depends on how wide the line's content is. I measure that as the largest right edge, positionInBox.x + Advance(i), over the characters of the line that are not spaces or line breaks. Trailing spaces have to be left out. When a line wraps, the space before the carried word stays at the end of the previous line, and when a line ends in '\n' the break character belongs to it as well. Counting a trailing space would pull centred lines slightly left and right-aligned lines visibly short of the edge. Advance already returns 0 for '\n', but a space has a real advance, so both are skipped explicitly. Positions only grow along a line, so the last non-space character would give the same result. Taking the maximum is just as cheap and does not lean on that ordering.

The spare width is width minus that right edge. Centre uses half of it and right uses all of it. One case needs care. When a single glyph is wider than the box, the wrapping loop lets it stand alone on a line, because it breaks only when i is past the line's start. For such a line the spare width is negative, and a negative shift would push the glyph out past the left edge. I clamp the spare width to zero, so an overlong line sits exactly where it does today, starting at the left edge.

I put the measurement in a small helper that takes a start and end character index and returns the shift. For Left it returns 0 straight away, skipping the scan, so the default costs nothing extra per line. Inside the existing per-line loop, each character's positionInBox.x gets the shift added next to where its y is written.

One more value needs the same shift: endOffset. It holds the x just past the last character and is probably what the cursor queries report for a cursor at the very end of the text. If it were left unshifted, the end-of-text cursor on a centred line would jump back to its left-aligned position. Only the last line owns that offset, so I add the shift to endOffset only when line == lineCount - 1. The empty last line that follows a trailing '\n' needs checking too. There start equals end, the helper finds a right edge of 0, and the shift is the full spare width times the factor. endOffset was reset to 0 by the break, so on a centred box the cursor on that empty line lands at width / 2. That is where the next typed character will appear, so it is the right answer.

Because the shift is written into the positions themselves, everything that reads them should follow without further changes. The text editor example places its cursor at boundsLeft + horizontalOffset, so it will track centred and right-aligned lines on its own. Picking a cursor from a line by nearest x, and hit-testing meta tags, probably read positionInBox.x and the end offset in the same way, so they should line up with what is drawn. That is worth confirming with a test. The renderers receive positionInBox through Add, so the drawn quads move with the layout.

The other way to do this would be to leave the layout alone and apply the shift when handing characters to the renderers in RenderText. That would break every cursor and hit-test query, because they would keep working in left-aligned coordinates while the glyphs appear elsewhere. Folding the shift into positionInBox keeps one coordinate system for drawing and querying alike.

For the setting itself I use a small enum with Left, Center and Right, in the TextBox naming style of the other types the box hands out, rather than a float factor. A float would invite values outside 0 to 1, and designers pick from a dropdown in the inspector more easily than they type a number. Justified text would fit the enum later, but it needs to spread space between words and treat lines ending in '\n' differently, so it is a separate job. The field defaults to Left. Unity fills a newly added serialized field with its initializer for existing scenes, and in code the default is the same. Every box that exists today keeps its layout exactly.

A first example: width 10 and a font where every glyph advances 1, with the text "ab". At present 'a' sits at x 0 and 'b' at 1, and endOffset is 2. With Center, the right edge is 2 and the spare width is 8, so the shift is 4. 'a' moves to 4, 'b' to 5 and endOffset to 6. With Right the shift is 8, giving 8, 9 and 10.

A second example: "ab cd" at width 4 with the same font. Wrapping breaks before "cd". The first line holds 'a', 'b' and the space, at 0, 1 and 2. Ignoring the space, its right edge is 2. With Right it shifts by 2, so 'b' ends flush at 4 and the space sits at 4, outside the box, where it draws nothing anyway. The second line, "cd", also shifts by 2. Had the space been counted, the first line would have shifted by only 1 and its visible text would end one unit short of the edge.

The comment above Layout says what the method does, so it now also mentions that each line is aligned within the width. The class summary describes what the box does with text and gets one sentence about alignment. No public signature changes and no existing name moves, so every caller keeps compiling and, with the default, keeps getting the same numbers.

Tests should pin the shift for Center and Right on a short single line, including the endOffset seen through an end-of-text cursor. They should check that trailing spaces at a wrap do not count toward the width, and that an empty final line after '\n' places its cursor at the aligned spot. They should also check that a glyph wider than the box stays at x 0. The existing cursor tests run with the default, so they should pass unchanged and confirm that Left really is a no-op.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A box that lays out styled text and hands each character to the child renderer of its font.
 	/// In the text, &lt;name&gt; opens a style, &lt;#key&gt; a meta tag, and &lt;/&gt; closes the
-	/// innermost open tag. Once its buffers have grown, setting and rendering text allocates nothing.
+	/// innermost open tag. Each line is aligned to the left, centre or right of the box's width.
+	/// Once its buffers have grown, setting and rendering text allocates nothing.
 	/// </summary>
 	public class TextBox : MonoBehaviour {
 
@@ -35,6 +36,11 @@
 		/// The scale of text outside any style.
 		/// </summary>
 		public float scale = 1f;
+
+		/// <summary>
+		/// Where each line sits within the box's width.
+		/// </summary>
+		public TextBoxAlignment alignment = TextBoxAlignment.Left;
 
 		/// <summary>
 		/// The styles that tags name.
@@ -238,7 +244,8 @@
 		}
 
 		// Wraps the characters into lines at the box's width, breaking inside a word only when it
-		// alone is wider, and places each line below the one before.
+		// alone is wider, aligns each line within the width, and places each line below the one
+		// before.
 		void Layout () {
 			Reserve(ref lines, charCount + 1);
 			Reserve(ref lineStart, charCount + 1);
@@ -282,9 +289,14 @@
 			for (int line = 0; line < lineCount; line++) {
 				int end = line + 1 < lineCount ? lineStart[line + 1] : charCount;
 				float height = end > lineStart[line] ? 0f : font.lineHeight * scale;
+				float shift = AlignmentShift(lineStart[line], end);
 				for (int i = lineStart[line]; i < end; i++) {
 					height = Math.Max(height, chars[i].font.lineHeight * chars[i].scale);
+					chars[i].positionInBox.x += shift;
 					chars[i].positionInBox.y = top;
+				}
+				if (line == lineCount - 1) {
+					endOffset += shift;
 				}
 				lines[line].top = top;
 				lines[line].bottom = top -= height;
@@ -321,6 +333,24 @@
 			return ch != null ? ch.xAdvance * chars[i].scale : 0f;
 		}
 
+		// The distance that moves the characters from start to end into their place for the
+		// alignment, leaving out spaces and line breaks at their end. A line wider than the box
+		// stays at its left edge.
+		float AlignmentShift (int start, int end) {
+			if (alignment == TextBoxAlignment.Left) {
+				return 0f;
+			}
+			float right = 0f;
+			for (int i = start; i < end; i++) {
+				int id = chars[i].id;
+				if (id != ' ' && id != '\n') {
+					right = Math.Max(right, chars[i].positionInBox.x + Advance(i));
+				}
+			}
+			float free = Math.Max(width - right, 0f);
+			return alignment == TextBoxAlignment.Center ? free * 0.5f : free;
+		}
+
 		float OffsetOf (int unstyledIndex) {
 			return unstyledIndex < charCount ? chars[unstyledIndex].positionInBox.x : endOffset;
 		}
@@ -348,4 +378,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Where a text box places each line within its width.
+	/// </summary>
+	public enum TextBoxAlignment {
+
+		/// <summary>
+		/// Lines start at the box's left edge.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Lines are centred between the box's edges.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// Lines end at the box's right edge.
+		/// </summary>
+		Right
+	}
 }
